The ranged pathfinding in WalkCostNode has the same best-neighbour selection written out three times, once for each range-specific distance. GetRangedNodeRoute also decides which of them to follow twice, once for the first step and again on every later step. A fix to tie handling has to be repeated in every copy, and a missed one would make units route differently by range. Ranged routing should have a single selection rule and a single decision about which distance applies. Routes, tie handling and the public members must stay exactly as they are today.

I start from what a ranged route does today. GetRangedNodeRoute takes a priority and a longRange flag and picks the first step through a three-way branch: GetBestLongRangeNode when longRange is set, GetBestShortRangeDefensiveNode when the priority is EntityType_DefensiveBuilding, and GetBestShortRangeAnyBuildingNode otherwise. Inside the walking loop the same three-way branch appears again, this time calling the method on bestNode instead of this.

The three methods behind those branches differ in one thing only, which is the field they read. Each sets a limit of its own distance minus emptyTileWalkCost, scans straightNodes, then scans diagonalNodes, restarts the candidate list on a strictly lower value and appends on an equal one. The fields are longRangeDistanceNonWall, shortRangeDistanceDefence and shortRangeDistanceNonWall.

The copies have already begun to drift in how they are written. The two short-range methods test ties with an equality check, while the long-range one uses a less-than-or-equal check and needs a comment explaining that it can only match equal values. The local variable is bestDistanceForTileExceptWalls in two of them and bestDistance in the third. None of this changes a result today, but it makes a reader compare the bodies line by line to be sure of that.

The real variable here is which distance to follow, so I want to give that a name. A small private enum, RangedDistance, lists the three, placed right beside the three public fields. One private method, SelectRangedDistance, turns the priority and the flag into a value, and another, GetRangedDistance, reads the matching field from a node. The search then becomes GetBestRangedNode, which takes the value and the direction.

The order of the decision matters. Today longRange is tested first, so a long-range unit with a defensive-building priority follows longRangeDistanceNonWall and its priority is ignored. SelectRangedDistance keeps that order, and its last return is shortRangeDistanceNonWall for every remaining priority, just like the present else branch. The route can resolve this once before the first step, because neither the priority nor the flag has any reason to change while it walks.

One alternative is to pass a delegate that reads the field. It would be shorter, but it puts an indirect call in the innermost part of a battle search, and a lambda is harder to follow in a debugger than a named value. Another is to move the three costs into an array indexed by the enum, as distances is indexed by EntityType. That would break callers: WalkCostMap reads node.shortRangeDistanceNonWall and node.longRangeDistanceNonWall directly, so the public fields have to stay.

I also consider folding GetBestNode into the same search, since the comments on all three ranged methods say they make the same selection as it does. I leave it alone. It is chosen by an EntityType rather than by range, and joining the two would need either a wider key or a reader passed in, which brings back the delegate question. The duplication that hurts is inside the ranged family, and that is where I stop.

A worked case shows that the rule carries over. Suppose the node's shortRangeDistanceDefence is 50 and emptyTileWalkCost is 10, so the limit is 40. Two straight neighbours stand at 40 and 45, and one diagonal neighbour at 40. In the present defensive method the first straight neighbour equals the limit and is appended, the one at 45 is passed over, and the diagonal is appended as a tie. That leaves validCount at 2 and validStraightCount at 1. GetBestRangedNode with ShortRangeDefence computes the same limit of 40, reads 40, 45 and 40, and ends with the same two counts and the same order in potentialNextNodes.

If the diagonal neighbour stands at 35 instead, the present code takes the strictly-lower branch. It writes the diagonal into slot 0, sets validCount to 1 and resets validStraightCount to 0. The unified search does the same, because the diagonal loop keeps its own restart branch with the zero. That zero, together with the straight count that only the straight loop raises on a tie, is the real difference between the two loops, which is why I keep two loops rather than scan one combined list.

The tie branch currently assigns the best distance again from a node whose value already equals it. That assignment has no effect, so the unified search drops it. The tie check becomes a plain equality, which is equivalent to the less-than-or-equal form because smaller values have already gone into the first branch. The comment that excuses the odd operator then has no purpose and goes with it.

Each neighbour's distance is now read once into a local nodeDistance and compared from there. The read goes through a switch, which costs a little more than a direct field access, but it happens once per neighbour instead of up to three times. I don't expect a difference anyone could measure, though I haven't profiled it.

Random tie-breaking deserves care, since battles probably depend on the sequence of draws. The draws sit behind GetBesNodeFromValidSelections, which I don't touch. The number of searches per route also stays the same: one for the first step and one for each node walked. With identical counts, candidates and direction going in, the draws should come out in the same sequence.

Outside the class nothing should be noticeable. GetRangedNodeRoute keeps its signature, so the path selector's call with targetEntityType and false still compiles and gets the same route. The three methods that disappear are private, so no other class can call them, and the new enum and helpers are private as well. The file needs no new import.

A test should pin down the choice of distance before anything else. A small grid where the three fields point towards different neighbours, with a single lowest candidate each time, shows whether every combination of flag and priority follows the right one. It should include longRange together with EntityType_DefensiveBuilding, which must follow the long-range field. A second case should place a neighbour exactly emptyTileWalkCost below the node and another one unit short of that, so that the limit stays inclusive for all three distances.

@@ -53,6 +53,16 @@
 	public int longRangeDistanceNonWall;
 	public int shortRangeDistanceNonWall;
 	public int shortRangeDistanceDefence;
+	/// <summary>
+	/// Names the range-specific walk cost that a ranged search follows; GetRangedDistance maps each
+	/// value to its field.
+	/// </summary>
+	private enum RangedDistance
+	{
+		LongRangeNonWall,
+		ShortRangeNonWall,
+		ShortRangeDefence
+	}
 	public TilePosition tilePos;
 	public UnityEngine.Vector2 tileOffset;
 	public float radius;
@@ -495,24 +505,12 @@
 	/// </summary>
 	public List<WalkCostNode> GetRangedNodeRoute(EntityType priority, bool longRange)
 	{
+		RangedDistance range = SelectRangedDistance(priority, longRange);
 		List<WalkCostNode> res = new List<WalkCostNode>();
 		TilePosition prevPos = new TilePosition(0, 0);
 		
 		// Grab the best tile from the current start tile
-		WalkCostNode bestNode = null;
-
-        if(longRange)
-        {
-            bestNode = this.GetBestLongRangeNode(prevPos);
-        }
-        else if(priority == EntityType.EntityType_DefensiveBuilding)
-        {
-            bestNode = this.GetBestShortRangeDefensiveNode(prevPos);
-        }
-        else
-        {
-            bestNode = this.GetBestShortRangeAnyBuildingNode(prevPos);
-        }
+		WalkCostNode bestNode = this.GetBestRangedNode(range, prevPos);
 
 		// With no first step the route holds only this node, because the loop's search from this
 		// node fails the same way.
@@ -526,172 +524,95 @@
 		{
 			res.Add(bestNode);
 
-            nextNode = null;
-
-            if(longRange)
+            nextNode = bestNode.GetBestRangedNode(range, prevPos);
+
+            if(nextNode != null)
+			{
+				prevPos = nextNode.tilePos - bestNode.tilePos;
+			}
+			bestNode = nextNode;
+
+        }
+
+		return res;
+	}
+
+    /// <summary>
+    /// Decides which range-specific distance a route follows; longRange wins over any priority.
+    /// </summary>
+    private static RangedDistance SelectRangedDistance(EntityType priority, bool longRange)
+    {
+        if(longRange)
+        {
+            return RangedDistance.LongRangeNonWall;
+        }
+
+        if(priority == EntityType.EntityType_DefensiveBuilding)
+        {
+            return RangedDistance.ShortRangeDefence;
+        }
+
+        return RangedDistance.ShortRangeNonWall;
+    }
+
+    /// <summary>
+    /// Reads this node's value of the given range-specific distance.
+    /// </summary>
+    private int GetRangedDistance(RangedDistance range)
+    {
+        switch(range)
+        {
+            case RangedDistance.LongRangeNonWall:
+                return this.longRangeDistanceNonWall;
+            case RangedDistance.ShortRangeDefence:
+                return this.shortRangeDistanceDefence;
+            default:
+                return this.shortRangeDistanceNonWall;
+        }
+    }
+
+    /// <summary>
+    /// Same selection as GetBestNode, judged by the given range-specific distance of this node and
+    /// its neighbours.
+    /// </summary>
+    private WalkCostNode GetBestRangedNode(RangedDistance range, TilePosition direction)
+	{
+		int bestDistance = this.GetRangedDistance(range) - this.emptyTileWalkCost;
+		bool checkDirection = (direction.x != 0 || direction.y != 0);
+
+		int validCount = 0;
+		int validStraightCount = 0;
+
+		foreach(WalkCostNode node in straightNodes)
+		{
+            int nodeDistance = node.GetRangedDistance(range);
+            if(nodeDistance < bestDistance)
             {
-                nextNode = bestNode.GetBestLongRangeNode(prevPos);
-            }
-            else if(priority == EntityType.EntityType_DefensiveBuilding)
-            {
-                nextNode = bestNode.GetBestShortRangeDefensiveNode(prevPos);
-            }
-            else
-            {
-                nextNode = bestNode.GetBestShortRangeAnyBuildingNode(prevPos);
-            }
-
-            if(nextNode != null)
-			{
-				prevPos = nextNode.tilePos - bestNode.tilePos;
-			}
-			bestNode = nextNode;
-
-        }
-
-		return res;
-	}
-
-    /// <summary>
-    /// Same selection as GetBestNode, judged by shortRangeDistanceDefence.
-    /// </summary>
-    private WalkCostNode GetBestShortRangeDefensiveNode(TilePosition direction)
-    {
-        int bestDistanceForTileExceptWalls = this.shortRangeDistanceDefence - this.emptyTileWalkCost;
-        bool checkDirection = (direction.x != 0 || direction.y != 0);
-
-        int validCount = 0;
-        int validStraightCount = 0;
-
-        foreach (WalkCostNode node in straightNodes)
-        {
-            if (node.shortRangeDistanceDefence < bestDistanceForTileExceptWalls)
-            {
-                bestDistanceForTileExceptWalls = node.shortRangeDistanceDefence;
+                bestDistance = nodeDistance;
                 potentialNextNodes[0] = node;
                 validCount = 1;
                 validStraightCount = 1;
             }
-            else if (node.shortRangeDistanceDefence == bestDistanceForTileExceptWalls)
+            else if (nodeDistance == bestDistance)
+			{
+				this.potentialNextNodes[validCount] = node;
+				validCount++;
+				validStraightCount++;
+			}
+		}
+
+		foreach(WalkCostNode node in diagonalNodes)
+		{
+            int nodeDistance = node.GetRangedDistance(range);
+            if (nodeDistance < bestDistance)
             {
-                bestDistanceForTileExceptWalls = node.shortRangeDistanceDefence;
-                potentialNextNodes[validCount] = node;
-                validCount++;
-                validStraightCount++;
-            }
-        }
-
-        foreach (WalkCostNode node in diagonalNodes)
-        {
-            if (node.shortRangeDistanceDefence < bestDistanceForTileExceptWalls)
-            {
-                bestDistanceForTileExceptWalls = node.shortRangeDistanceDefence;
+                bestDistance = nodeDistance;
                 potentialNextNodes[0] = node;
                 validCount = 1;
                 validStraightCount = 0;
             }
-            else if (node.shortRangeDistanceDefence == bestDistanceForTileExceptWalls)
+            else if (nodeDistance == bestDistance)
             {
-                bestDistanceForTileExceptWalls = node.shortRangeDistanceDefence;
-                potentialNextNodes[validCount] = node;
-                validCount++;
-            }
-        }
-
-        return GetBesNodeFromValidSelections(direction, validCount, validStraightCount, checkDirection);
-    }
-
-    /// <summary>
-    /// Same selection as GetBestNode, judged by shortRangeDistanceNonWall.
-    /// </summary>
-    private WalkCostNode GetBestShortRangeAnyBuildingNode(TilePosition direction)
-    {
-        int bestDistance = this.shortRangeDistanceNonWall - this.emptyTileWalkCost;
-        bool checkDirection = (direction.x != 0 || direction.y != 0);
-
-        int validCount = 0;
-        int validStraightCount = 0;
-
-        foreach (WalkCostNode node in straightNodes)
-        {
-            if (node.shortRangeDistanceNonWall < bestDistance)
-            {
-                bestDistance = node.shortRangeDistanceNonWall;
-                potentialNextNodes[0] = node;
-                validCount = 1;
-                validStraightCount = 1;
-            }
-            else if (node.shortRangeDistanceNonWall == bestDistance)
-            {
-                bestDistance = node.shortRangeDistanceNonWall;
-                potentialNextNodes[validCount] = node;
-                validCount++;
-                validStraightCount++;
-            }
-        }
-
-        foreach (WalkCostNode node in diagonalNodes)
-        {
-            if (node.shortRangeDistanceNonWall < bestDistance)
-            {
-                bestDistance = node.shortRangeDistanceNonWall;
-                potentialNextNodes[0] = node;
-                validCount = 1;
-                validStraightCount = 0;
-            }
-            else if (node.shortRangeDistanceNonWall == bestDistance)
-            {
-                bestDistance = node.shortRangeDistanceNonWall;
-                potentialNextNodes[validCount] = node;
-                validCount++;
-            }
-        }
-
-        return GetBesNodeFromValidSelections(direction, validCount, validStraightCount, checkDirection);
-    }
-
-    /// <summary>
-    /// Same selection as GetBestNode, judged by longRangeDistanceNonWall; the else branches' &lt;=
-    /// can only match equal values, since smaller ones take the first branch.
-    /// </summary>
-    private WalkCostNode GetBestLongRangeNode(TilePosition direction)
-	{
-		int bestDistanceForTileExceptWalls = this.longRangeDistanceNonWall - this.emptyTileWalkCost;
-		bool checkDirection = (direction.x != 0 || direction.y != 0);
-
-		int validCount = 0;
-		int validStraightCount = 0;
-
-		foreach(WalkCostNode node in straightNodes)
-		{
-            if(node.longRangeDistanceNonWall < bestDistanceForTileExceptWalls)
-            {
-                bestDistanceForTileExceptWalls = node.longRangeDistanceNonWall;
-                potentialNextNodes[0] = node;
-                validCount = 1;
-                validStraightCount = 1;
-            }
-            else if (node.longRangeDistanceNonWall <= bestDistanceForTileExceptWalls)
-			{
-				bestDistanceForTileExceptWalls = node.longRangeDistanceNonWall;
-				this.potentialNextNodes[validCount] = node;
-				validCount++;
-				validStraightCount++;
-			}
-		}
-
-		foreach(WalkCostNode node in diagonalNodes)
-		{
-            if (node.longRangeDistanceNonWall < bestDistanceForTileExceptWalls)
-            {
-                bestDistanceForTileExceptWalls = node.longRangeDistanceNonWall;
-                potentialNextNodes[0] = node;
-                validCount = 1;
-                validStraightCount = 0;
-            }
-            else if (node.longRangeDistanceNonWall <= bestDistanceForTileExceptWalls)
-            {
-                bestDistanceForTileExceptWalls = node.longRangeDistanceNonWall;
                 this.potentialNextNodes[validCount] = node;
                 validCount++;
             }
